A hand's accessories sit in four separate lists (ring, braslet, tatoo, nails), and each entry keeps its own saved on/off flag. Nothing ties the entries of one list together. Turning one ring on leaves the ring that was already on still on. Every caller has to pick the right list by hand and switch the others off itself.

A hand should be able to do three things for any category:
- return that category's list,
- report the one accessory that is active in it,
- make a chosen accessory the only active one, or clear the category.

An accessory from a different list must be rejected.

Today handTypes exposes its accessories only as four public fields: ring, braslet, tatoo and nails. Each is a List<callHand>. Each callHand keeps its own active flag in PlayerPrefs under a key made of nameUnlock, the hType name and "_activation". The setter writes value.ToString() for that key and touches nothing else. So the class has no idea that the entries of one list are alternatives to each other. In the wider program, the handler walks each list with Where(b => b.isActive) and probably shows every entry that passes. If two rings are both flagged, both are probably worn.

The gap shows when someone switches accessories. Say the ring list holds entries A and B. A's key holds "True", and B has no key yet. A caller that wants B sets B.isActive = true. A keeps its "True", so afterwards both A and B pass the isActive filter. To do it correctly, the caller has to loop over the list and switch off every other entry. It also has to know which of the four fields to loop over. That knowledge belongs with the hand, because the hand is what groups the entries into categories.

I want the category to be something a caller can pass around. So I add a small enum with one member per list, in the same order as the fields: Ring, Braslet, Tatoo, Nails. The spellings follow the field names so the mapping is obvious. I keep the four public fields exactly as they are. They are serialized and filled in the inspector, and the handler reads them directly, so renaming or wrapping them would break saved scenes and callers.

On top of the enum I give handTypes three members. GetAccessories maps a category to its field with a switch. It returns the list itself, not a copy, so that edits made through it act on the inspector data. An undefined enum value throws ArgumentOutOfRangeException instead of silently returning one of the lists. GetActiveAccessory returns the first entry whose isActive is true, or null if there is none or the list is unassigned. It uses FirstOrDefault, which needs System.Linq in the usings. I also extend the file's header comment, which currently says only that handTypes groups the entries into four lists.

SelectAccessory is the core of the feature. It takes a category and an item and leaves that item as the only active entry of the list. Passing null clears the whole category, which covers "take the ring off" without a separate method. An item that is not in that category's list throws ArgumentException. Without this check, a call like SelectAccessory(Ring, someNailEntry) would switch off every ring and mark a nail active. Nothing in the data would show where that came from. The check uses List.Contains, and callHand has no equality override in these lines, so the check compares references. An item that is not null cannot belong to an unassigned list, so that case throws too. A null list with a null item is simply a no-op.

I considered a different approach: make the callHand setter itself switch off its siblings. A callHand does not know which list it sits in, though. The handler also builds fresh callHand instances from hand data. And handcall assigns isActive from the object's activeSelf, which should stay a plain per-entry write. So the exclusivity lives on handTypes, and the existing isActive setters keep their behaviour.

The order of writes matters because keys can collide. Two entries in the same list with the same nameUnlock and hType share one PlayerPrefs key. Suppose I wrote entry.isActive = (entry == item) in a single pass, and the chosen item came before its twin. The twin's "False" would then overwrite the item's "True". So I first write false to every entry that is not the item, and only after that write true to the item. With a shared key the final value is then "True", which is what the caller asked for.

Here is the earlier example under the new code. The list is [A, B], A's key holds "True" and B's key is missing. SelectAccessory(Ring, B) writes "False" for A and then "True" for B. GetActiveAccessory(Ring) then returns B, and the handler's Where filter yields only B. SelectAccessory(Ring, null) writes "False" for both, and GetActiveAccessory(Ring) returns null. Under the present lines the only route was B.isActive = true, which leaves the list at A "True", B "True", and the first active entry is still A.

GetActiveAccessory inherits a side effect from the isActive getter. Reading an entry with no key writes "False" for it, so a lookup can create keys, just as the handler's existing Where loops already do. I say so in the doc comment. It also inherits the getter's bool.Parse. A malformed stored string still throws, as it does today, and I leave that behaviour alone. SelectAccessory only ever writes through the setter, so it stores "True" or "False" and never a value the getter cannot read back.

Nothing else in the file has to move. The price properties, the isLock flags and the handTypes isActive key are untouched. Every existing caller compiles and behaves as before, because the new members are additions and the enum is a new type in the Hands namespace.

A test should pin down several cases:
- Selecting B in [A active, B missing] leaves A "False" and B "True".
- Selecting null clears every entry.
- Selecting an entry from another category throws and writes nothing.
- With two entries sharing a key, selecting the first still leaves the key "True".
- GetAccessories returns the very list instance held by each of the four fields.

@@ -3,10 +3,12 @@
  * accessory options that belong to it. Each hand and each accessory keeps its active flag in
  * PlayerPrefs under a key built from its nameUnlock and hType. Each reads its price on demand from
  * GlobalObserver through its coastType, so the price is never stored in the record. handTypes
- * groups callHand entries into four accessory lists.
+ * groups callHand entries into four accessory lists; it can hand out a list by AccessoryKind,
+ * report the active entry of a list and keep at most one entry of a list active.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GlobalStats;
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 {
     public class TypesOfHands
     {
+    }
+
+    /// <summary>
+    /// Names one of the four accessory lists of a handTypes entry, in field order.
+    /// </summary>
+    public enum AccessoryKind
+    {
+        Ring,
+        Braslet,
+        Tatoo,
+        Nails
     }
    
 
@@ -63,6 +76,62 @@
         public List<callHand> braslet;
         public List<callHand> tatoo;
         public List<callHand> nails;
+
+        /// <summary>
+        /// Returns the accessory list of the given category. The list itself is returned, not a
+        /// copy, and it is null if the inspector left it unassigned.
+        /// </summary>
+        public List<callHand> GetAccessories(AccessoryKind kind)
+        {
+            switch (kind)
+            {
+                case AccessoryKind.Ring:
+                    return ring;
+                case AccessoryKind.Braslet:
+                    return braslet;
+                case AccessoryKind.Tatoo:
+                    return tatoo;
+                case AccessoryKind.Nails:
+                    return nails;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first active accessory of the category, or null if none is active or the
+        /// list is unassigned. Like callHand.isActive, this writes "False" for entries without a key.
+        /// </summary>
+        public callHand GetActiveAccessory(AccessoryKind kind)
+        {
+            var list = GetAccessories(kind);
+            if (list == null)
+                return null;
+            return list.FirstOrDefault(b => b.isActive);
+        }
+
+        /// <summary>
+        /// Makes item the only active accessory of its category; null clears the category. All
+        /// other entries are switched off before item is switched on, so an entry sharing its key
+        /// cannot undo the selection. An item that is not in the category's list throws.
+        /// </summary>
+        public void SelectAccessory(AccessoryKind kind, callHand item)
+        {
+            var list = GetAccessories(kind);
+            if (item != null && (list == null || !list.Contains(item)))
+                throw new ArgumentException("The accessory does not belong to " + kind + ".", "item");
+            if (list == null)
+                return;
+
+            foreach (var entry in list)
+            {
+                if (entry != item)
+                    entry.isActive = false;
+            }
+
+            if (item != null)
+                item.isActive = true;
+        }
     }
 
     [Serializable]
